When drawing a cat's image fails part way, the game is left in a bad state and the error says little. If the outline step throws, the objects hidden for it stay hidden, so one failed image can spoil the scene and later images. The exception also doesn't say which cat or which of its two images was being rendered.

Hidden objects should come back whether or not the outline succeeds. A rendering failure should surface as an error naming the image file concerned, with the original cause still attached. Successful exports must behave exactly as they do now.

RenderOutline hides the ignored objects with DisableObjects, asks the outline system for its texture, hands that to OutlineDisplayer, and then calls RestoreLastSavedStates. These are four plain statements in a row, so the restore only happens if the two in the middle succeed. An exception from outlineSystem.RenderOutline() leaves the method with the objects still hidden. The damage outlasts the failed image: the next call to DisableObjects probably records the hidden state as the one to go back to, in which case even a later successful render would not bring the objects back. That last part depends on how DisableObjectsTemporarily saves its states, which still has to be checked, but the missing restore is certain either way.

The second weakness is what the error tells whoever reads it. RenderCatImage receives a render texture and an outline system, and nothing that identifies the cat. The id is known in both public methods, yet it is only used to build file names after rendering has finished. An exception from the outline or from CameraToFile.RenderToTexture therefore escapes without the cat's id, and in FillThumbnailAndSingleViewWithUnsavedGSprite the same helper runs twice, so its message does not separate the single view from the thumbnail.

For the restore, a finally block around the two middle statements is the right tool. DisableObjects stays in front of the try on purpose: if hiding itself throws, I can't assume that the last saved states belong to this call, and restoring older ones could switch on the wrong objects. On success the order is what it is today: hide, render the outline, assign the displayer texture, restore, and only then capture.

For the message, the file name is the best identifier available, since it carries both the cat id and the kind of image. I compute it before rendering, pass it to RenderCatImage, and reuse the same string for CreateUnsavedGTexture2D, so the name in the error and the name on the texture cannot drift apart. The alternative is a catch in each public method, but that would repeat the handling and would still need a way to tell the two renders in the first method apart. Catching once in the helper that both share avoids that.

Take catId 7, with the thumbnail's outline system throwing a NullReferenceException from RenderOutline(). Under the present lines that bare NullReferenceException reaches the caller and the ignored objects remain hidden. Under the new lines the objects are restored first, and the caller gets an InvalidOperationException reading "Could not render cat image Cat_7_0.png." with the NullReferenceException as its InnerException. If the single view fails instead, the message names Cat_7_1.png.

The changed exception type is the one thing a caller can notice. Code that catches a specific type around these methods would have to look at InnerException, and whether any does so has to be checked. The public signatures stay as they are, so GameEntry's catImageExporter field and the scene setup that creates the component are untouched. Only the private helper gains a parameter, and all three of its call sites are updated. InvalidOperationException needs the System namespace, and none of the lines I touch use a name that would clash with UnityEngine there.

Some things I deliberately leave alone. CatPrimeView.View runs before the rendering helper, so an exception from posing passes through unwrapped, as does one from assigning the camera target; the promise here is about the outline and the capture. catData still receives its two images only after both are ready, so a failed thumbnail doesn't leave a half-updated pair. In that case the finished single-view texture is dropped, as today. Destroying it would be tidy only if RenderToTexture returns a fresh texture each time, which is probable but not something to rely on here.

A test should make the outline step throw and pin down that the ignored objects return to their earlier states, that the message contains the expected file name, and that InnerException is the very exception thrown. A second case should fail the capture after a good outline and expect the same wrapping. A third should run both public methods successfully and confirm the names are still Cat_7_1.png and Cat_7_0.png for cat 7.

@@ -4,8 +4,10 @@
  * method first poses the shared CatPrimeView with the gene, then calls RenderCatImage once per
  * image, so both images come from the same posed cat. RenderCatImage points the CameraToFile
  * camera at the target texture and renders the outline before the capture. The public properties
- * let CatImageSharer borrow the same CatPrimeView and camera.
+ * let CatImageSharer borrow the same CatPrimeView and camera. A failed outline or capture is
+ * rethrown as an InvalidOperationException that names the image file.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,11 +42,14 @@
 		{
 			CatPrimeView.View(catData.Gene);
 
-			Texture2D singleViewTexture2D = RenderCatImage(singleViewRenderTexture, singleViewOutlineSystem);
-			Texture2D thumbnailTexture2D = RenderCatImage(thumbnailRenderTexture, thumbnailOutlineSystem);
+			string singleViewFileName = GetCatImageSingleViewFileName(catData.Id);
+			string thumbnailFileName = GetCatImageThumbnailFileName(catData.Id);
 
-			GTexture2D singleViewGTexture = FilesHelper.CreateUnsavedGTexture2D(singleViewTexture2D, GetCatImageSingleViewFileName(catData.Id));
-			GTexture2D thumbnailTexture = FilesHelper.CreateUnsavedGTexture2D(thumbnailTexture2D, GetCatImageThumbnailFileName(catData.Id));
+			Texture2D singleViewTexture2D = RenderCatImage(singleViewRenderTexture, singleViewOutlineSystem, singleViewFileName);
+			Texture2D thumbnailTexture2D = RenderCatImage(thumbnailRenderTexture, thumbnailOutlineSystem, thumbnailFileName);
+
+			GTexture2D singleViewGTexture = FilesHelper.CreateUnsavedGTexture2D(singleViewTexture2D, singleViewFileName);
+			GTexture2D thumbnailTexture = FilesHelper.CreateUnsavedGTexture2D(thumbnailTexture2D, thumbnailFileName);
 
 			catData.singleViewImage = singleViewGTexture;
 			catData.thumbnailImage = thumbnailTexture;
@@ -54,34 +59,49 @@
 		{
 			CatPrimeView.View(gene);
 
-			Texture2D singleViewTexture2D = RenderCatImage(singleViewRenderTexture, singleViewOutlineSystem);
+			string singleViewFileName = GetCatImageSingleViewFileName(catId);
+			Texture2D singleViewTexture2D = RenderCatImage(singleViewRenderTexture, singleViewOutlineSystem, singleViewFileName);
 
-			GTexture2D singleViewGTexture = FilesHelper.CreateUnsavedGTexture2D(singleViewTexture2D, GetCatImageSingleViewFileName(catId));
+			GTexture2D singleViewGTexture = FilesHelper.CreateUnsavedGTexture2D(singleViewTexture2D, singleViewFileName);
 
 			return singleViewGTexture;
 		}
 		#endregion
 
 		#region Functions
-		private Texture2D RenderCatImage(RenderTexture renderTexture, OutlineSystem outlineSystem)
+		private Texture2D RenderCatImage(RenderTexture renderTexture, OutlineSystem outlineSystem, string imageFileName)
 		{
 			// The camera's target is reassigned on every render, so a target left by another
 			// caller, such as the sharer's full-size texture, does not carry into these images.
 			CameraToFile.Camera.targetTexture = renderTexture;
 
-			RenderOutline(outlineSystem);
+			try
+			{
+				RenderOutline(outlineSystem);
 
-			return CameraToFile.RenderToTexture(renderTexture);
+				return CameraToFile.RenderToTexture(renderTexture);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("Could not render cat image {0}.", imageFileName), exception);
+			}
 		}
 
 		private void RenderOutline(OutlineSystem outlineSystem)
 		{
 			// Ignored objects are hidden only while the outline is drawn, and they are restored
-			// before RenderCatImage captures the camera.
+			// before RenderCatImage captures the camera, even when drawing the outline fails.
 			OutlineIgnoredObjects.DisableObjects();
-			RenderTexture renderTexture = outlineSystem.RenderOutline();
-			OutlineDisplayer.texture = renderTexture;
-			OutlineIgnoredObjects.RestoreLastSavedStates();
+
+			try
+			{
+				RenderTexture renderTexture = outlineSystem.RenderOutline();
+				OutlineDisplayer.texture = renderTexture;
+			}
+			finally
+			{
+				OutlineIgnoredObjects.RestoreLastSavedStates();
+			}
 		}
 
 		private string GetCatImageThumbnailFileName(int catId)
